In the existing article's specification dialog the only way to save is OK, which also closes the dialog. Someone working through a long specification has to close and reopen it to secure what is done so far, or risk losing everything. Add an Apply button beside OK and Cancel that saves and leaves the dialog open. The dialog's result must stay honest: Cancel still saves nothing itself, but once Apply has saved, it ends with 1 instead of 0. OK, and Cancel without a prior Apply, behave as they do today. The label follows the user's language, with plain "Apply" where no translation exists.

Today the dialog has two ways out. OK calls oWin.Save() and then EndDialog with 1; Cancel calls EndDialog with 0 and saves nothing. Saving and closing are therefore tied together: the only handler that calls Save also ends the dialog. For a short form that is fine, but a specification can take a while to fill in, and the user has no way to keep the first half safe while working on the second.

The smallest thing that closes this gap is a third handler that does the first half of what OK does. Apply calls the same oWin.Save() with no arguments and returns __Usual._NIL without touching EndDialog. The buttons find their handlers through the symbol in their HyperLabel, the way "CANCEL" leads to Cancel, so a button with the symbol "APPLY" and a public virtual method of the same shape as its neighbours fits the existing pattern. I prefer this to saving automatically on Cancel or on a timer, because either would take away the user's choice to discard.

The part that needs thought is the result. At present 0 means that nothing was saved and 1 means that something was. With Apply in place, a user can save and then press Cancel to drop only the later changes. If Cancel kept ending with 0, that result would claim nothing was saved when the specification has in fact changed. So I keep a flag, lSpecSaved, which Apply sets after Save returns, and Cancel ends with 1 when it is set. Because the flag is set after the call, a Save that throws leaves it false.

Two sequences show the difference. Open, change a value, Cancel: EndDialog gets 0 now and gets 0 afterwards, since the flag starts false. Open, change a value, Apply, change another, Cancel: today there is no such path, and the user has to choose between OK with 1 and Cancel with 0. With the new handler the first value is saved, the second is dropped and the dialog ends with 1. Open, Apply, OK saves a second time and ends with 1, because OK itself is untouched.

For the layout, Cancel sits at x 710, y 10 and is 80 by 24. Apply goes in the same row at x 530 with the same size, so it ends at 610 and leaves exactly 100 before Cancel: room for one more button of 80 with 10 on each side, which is where OK belongs. I create it after Cancel, although it stands to the left, so that the creation order of the existing buttons does not shift. Its control number is 3, following Cancel's 2.

The label comes from Language.GetLang with the key LANG_APPLY. That key may well not be in the language texts yet, and a blank button would be worse than an English one. ApplyLabel therefore falls back to "Apply" when the result is empty or is merely the key handed back. What GetLang does with an unknown key still has to be checked; if it throws, the text has to be added first.

Two other assumptions deserve a check. Save now may run more than once on the same open window, so a newly created specification must be recognised as existing on the second call; I expect it is, but it should be tried. If Save reports failure through a return value rather than an exception, Apply ignores it exactly as OK does. The detail page reloads its spec status when the specification window closes, so after Apply it probably shows the old status until then, which seems acceptable while the dialog is still open.

Callers construct the dialog with the same four arguments and then call Load, and neither step changes for them. A test should pin down the results: Cancel alone gives 0, Apply then Cancel gives 1, OK gives 1 with or without Apply. It should also confirm that Apply leaves the dialog open and that edits made after it are not stored by Cancel.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// VO's Init(oOwner, oProject, oListWindow, oDetailDialog), as the existing equipment detail page's
 		/// EditExistingArticleSpec makes it: the existing article's specification window (told of the detail page,
-		/// whose spec status it reloads on closing) over OK and Cancel; Load loads it.
+		/// whose spec status it reloads on closing) over Apply, OK and Cancel; Load loads it.
 		/// </summary>
 		public ExistingArticleSpesificationWindowWrapper(params Vulcan.__Usual[] args) : base(args)
 		{
@@ -30,18 +30,42 @@
 			PushButton oCancelButton = new PushButton(this, 2, new Point(710, 10), new Dimension(80, 24));
 			oCancelButton.HyperLabel = new HyperLabel(new __Symbol("CANCEL"), Language.GetLang("LANG_CANCEL"));
 			oCancelButton.Show();
+			// Created last, though it stands left of OK, so that OK and Cancel keep their order.
+			PushButton oApplyButton = new PushButton(this, 3, new Point(530, 10), new Dimension(80, 24));
+			oApplyButton.HyperLabel = new HyperLabel(new __Symbol("APPLY"), ApplyLabel());
+			oApplyButton.Show();
 		}
 
 		protected ExistingArticleSpesificationWindow oWin;
 
+		/// <summary>
+		/// True once Apply has saved the specification; Cancel then ends with 1.
+		/// </summary>
+		protected bool lSpecSaved;
+
+		/// <summary>
+		/// The Apply button's label in the user's language, or plain "Apply" where there is no text for it
+		/// (GetLang gives nothing, or only the key).
+		/// </summary>
+		protected static string ApplyLabel()
+		{
+			string cLabel = (string)Language.GetLang("LANG_APPLY");
+			if (Functions.Empty((__Usual)cLabel) || cLabel == "LANG_APPLY")
+			{
+				return "Apply";
+			}
+			return cLabel;
+		}
+
 		#region Virtual methods
 
 		/// <summary>
-		/// Ends with 0 and saves nothing; OK saves first and ends with 1.
+		/// Saves nothing itself and ends with 0, or with 1 when Apply has saved before;
+		/// OK saves first and ends with 1.
 		/// </summary>
 		public virtual __Usual Cancel(params __Usual[] args)
 		{
-			EndDialog((__Usual)0);
+			EndDialog(lSpecSaved ? (__Usual)1 : (__Usual)0);
 			return __Usual._NIL;
 		}
 
@@ -49,6 +73,16 @@
 		{
 			oWin.Save();
 			EndDialog((__Usual)1);
+			return __Usual._NIL;
+		}
+
+		/// <summary>
+		/// Saves as OK does, but leaves the dialog open.
+		/// </summary>
+		public virtual __Usual Apply(params __Usual[] args)
+		{
+			oWin.Save();
+			lSpecSaved = true;
 			return __Usual._NIL;
 		}
 
